When a saved microphone or speaker is gone at launch, for example an unplugged USB headset, the voice engine is still told to use it and probably fails to open audio. Fall back to the system default for that session, but keep the saved choice so it works again once the device returns.

Before the first connect, `PrepareManagedVoiceForAppLaunch` passes `VoiceInputDeviceId` and `VoiceOutputDeviceId` from settings straight to `UseDevices`. That function sets `PULSE_SOURCE` and `PULSE_SINK`. Nothing checks whether those names still exist. With a device name the sound server does not know, the engine's streams most likely fail to connect, and the user gets no voice until they open settings and pick again. The settings screen builds its choices from `GetInputDevices` and `GetOutputDevices`, so `ApplyAndReconnectAsync` only ever receives ids that were listed. The launch path is the only one that can carry a stale id.

The existing `List` already asks pactl for the current sources and sinks, so it is the natural source of truth. I add a small helper that takes a saved id and a kind and returns the id if it is present, or an empty string otherwise. An empty string means system default in `UseDevices`. I do not clear the setting itself. A headset that is plugged in later should be used again on the next launch without the user re-selecting it. Doing the check inside `UseDevices` instead would also run it on the apply path, which gains nothing there.

The check must not throw away a choice just because pactl could not be asked. `List` returns only the `SystemDefault` entry when pactl is missing, fails, or times out, and it does the same on non-Linux systems. So the helper keeps the id unchanged when the list has one entry or fewer, when not on Linux, and when the id is already empty. That keeps Windows behaviour exactly as it is. The cost is up to two pactl calls at launch, each read to the end of its output before the existing 5000 ms wait begins. A test could run `PrepareManagedVoiceForAppLaunch` with settings whose ids are empty and then check that both variables are null.

Take a saved input "alsa_input.usb-headset" that is absent while pactl lists "alsa_input.pci-builtin". Today `PULSE_SOURCE` becomes "alsa_input.usb-headset". With the helper it becomes null, so the default is used. If the headset is listed, the value stays "alsa_input.usb-headset" in both cases.

@@ -34,7 +34,11 @@
     /// </summary>
     public static void PrepareManagedVoiceForAppLaunch(SettingsService settings)
     {
-        UseDevices(settings.Settings.VoiceInputDeviceId, settings.Settings.VoiceOutputDeviceId);
+        // A saved device that is gone (an unplugged headset) would keep the engine from opening
+        // audio, so the system default stands in for it until the device is back.
+        UseDevices(
+            PresentOrDefault(settings.Settings.VoiceInputDeviceId, "sources"),
+            PresentOrDefault(settings.Settings.VoiceOutputDeviceId, "sinks"));
         if (OperatingSystem.IsWindows() && MumbleVoiceEngine.Locate() is not null)
             MumbleAudioDefaults.Migrate(ManagedProfilePath);
     }
@@ -44,6 +48,15 @@
         // An empty id is the system default, which the engine uses when nothing is set.
         MumbleVoiceEngine.StartEnvironment["PULSE_SOURCE"] = string.IsNullOrEmpty(inputId) ? null : inputId;
         MumbleVoiceEngine.StartEnvironment["PULSE_SINK"] = string.IsNullOrEmpty(outputId) ? null : outputId;
+    }
+
+    private static string PresentOrDefault(string id, string kind)
+    {
+        if (string.IsNullOrEmpty(id) || !OperatingSystem.IsLinux()) return id;
+        var devices = List(kind);
+        // Only the default listed means the sound server could not be asked; the saved id stays.
+        if (devices.Count <= 1) return id;
+        return devices.Any(device => device.Id == id) ? id : "";
     }
 
     private static IReadOnlyList<AudioDeviceOption> List(string kind)
